The assembly bill header stores quantity, unit price, cost price, amount and cost, but nothing fills the totals. Every form or service that edits the header has to multiply quantity by price itself, and round it itself. Those copies can drift apart. I want the header to fill amount and cost from its quantity and prices on request, with optional rounding to a given number of places. It must keep the rule that null means "not set": a total whose inputs are missing stays as stored instead of becoming zero. The file comments should describe the new behaviour.

Today the header comment says plainly that no totals are derived. qty, baseQty, amount and cost are stored as given, and null means not set rather than zero. The fields are nullable decimals: qty, baseQty, costPrice, unitPrice, amount and cost. No code relates them, so amount only equals qty times unitPrice if every caller computes and assigns it. The edit form works on this entity directly through transMain. It probably reaches these totals in more than one place, and that is where inconsistent rounding tends to come from.

I want one explicit method on the entity, recalcTotals. It fills amount from qty times unitPrice and cost from qty times costPrice. I am not making amount and cost computed getters. Both are settable properties that are loaded from the database through getRowByDB. Turning them into derived values would change what stored rows read back as, and would break the "stored as given" contract. An explicit call keeps assignment behaviour as it is and only acts when someone asks for it.

I pair costPrice with qty, not baseQty. costPrice sits next to unitPrice, and nothing in the entity gives a conversion between goodsUnitId and the base unit. So the safest reading is that both prices are per the same unit as qty. I document this on the fields so the choice is visible. I also note on baseQty that the calculation does not touch it.

The null rule matters most. A private helper, multiplyOrNull, returns null when either factor is missing. recalcTotals writes a total only when that helper returns a value. If qty is null, both amount and cost keep whatever they held. If only unitPrice is null, amount is untouched while cost may still be filled from costPrice. The method never turns "not set" into zero, and it never clears a stored total because an input is missing.

Rounding is the option. The method takes an int? decimals that defaults to null, and null means no rounding. When it is given, each result goes through Math.Round with MidpointRounding.AwayFromZero, which is what people expect for money. The framework's default would be banker's rounding. Math.Round only accepts 0 to 28 places, so other values raise ArgumentOutOfRangeException, and I leave that to the framework rather than clamping. A decimal product can also overflow for absurd magnitudes and raise OverflowException. That is a real error, so I let it surface. Math and MidpointRounding come from System, which is already imported.

Two examples. With qty 3, unitPrice 12.5 and costPrice 10.333, the current entity leaves amount and cost as assigned, perhaps both null. After recalcTotals() amount is 37.5 and cost is 30.999. With recalcTotals(2), amount is 37.50 and cost is 31.00. With qty 0.5 and unitPrice 0.25 the product is 0.125, and recalcTotals(2) gives 0.13 where banker's rounding would give 0.12. With qty null and a stored amount of 50, amount stays 50 after the call.

Nothing else changes. Key handling, details, actionList and the display-name fields stay as they are, and every existing use of getKeyValue, transId, details.list, confirmFlag and actionList compiles and behaves the same. The header comment needs rewording, because "no totals are derived here" becomes false once the method exists. I reword it to say totals are not derived on assignment and are filled only on request. The existing note that header goods are not tied to detail rows stays true, since the calculation reads only header fields.

A test should pin down several things. Both totals are filled when all factors are set. A missing qty leaves both totals unchanged, including a non-null stored value. A missing unitPrice leaves amount alone but still fills cost. Rounding with decimals 2 turns 0.125 into 0.13. Calling with no argument keeps full precision, so 30.999 stays 30.999.

@@ -2,8 +2,10 @@
  * Assembly bill header holding one goods item with unit, quantity, price and cost fields, plus a
  * list of AssembleDetail rows. It joins BillMainBase by overriding details and by mapping the key
  * accessors onto transId. Each detail row uses the same name, transId, for its parent link, and
- * its setParentKey fills that link. No totals are derived here: qty, baseQty, amount and cost are
- * stored as given, and null means not set rather than zero.
+ * its setParentKey fills that link. No totals are derived on assignment: qty, baseQty, amount and
+ * cost are stored as given, and null means not set rather than zero. recalcTotals fills amount and
+ * cost from qty and the two prices only when asked, optionally rounded, and leaves a total as it is
+ * when either of its factors is null.
  */
 using ValteZo.Common;
 using ValteZo.Entity;
@@ -44,12 +46,24 @@
 
         public string goodsUnitId { get; set; }
 
+        /// <summary>
+        /// Quantity in goodsUnitId; recalcTotals multiplies both unitPrice and costPrice by it.
+        /// </summary>
         public decimal? qty { get; set; }
 
+        /// <summary>
+        /// Not used by recalcTotals.
+        /// </summary>
         public decimal? baseQty { get; set; }
 
+        /// <summary>
+        /// Cost per goodsUnitId; recalcTotals fills cost as qty * costPrice.
+        /// </summary>
         public decimal? costPrice { get; set; }
 
+        /// <summary>
+        /// Price per goodsUnitId; recalcTotals fills amount as qty * unitPrice.
+        /// </summary>
         public decimal? unitPrice { get; set; }
 
         public decimal? amount { get; set; }
@@ -99,6 +113,41 @@
         {
             this.transId = value;
         }
+
+        /// <summary>
+        /// Fills amount from qty * unitPrice and cost from qty * costPrice. A total is written only
+        /// when both of its factors are set; otherwise the stored value is left as it is, so null
+        /// still means not set. When decimals is given, each result is rounded to that many places,
+        /// with midpoints rounded away from zero.
+        /// </summary>
+        public void recalcTotals(int? decimals = null)
+        {
+            decimal? newAmount = multiplyOrNull(this.qty, this.unitPrice, decimals);
+            if (newAmount.HasValue)
+            {
+                this.amount = newAmount;
+            }
+
+            decimal? newCost = multiplyOrNull(this.qty, this.costPrice, decimals);
+            if (newCost.HasValue)
+            {
+                this.cost = newCost;
+            }
+        }
+
+        private static decimal? multiplyOrNull(decimal? left, decimal? right, int? decimals)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return null;
+            }
+            decimal result = left.Value * right.Value;
+            if (decimals.HasValue)
+            {
+                result = Math.Round(result, decimals.Value, MidpointRounding.AwayFromZero);
+            }
+            return result;
+        }
         public List<ButtonStatus> actionList { get; set; }
 
         public string deptName { get; set; }
